Once a RIPEMD-160 digest is taken from a running context, that context can no longer be fed correctly. Callers who need the digest of the data so far and then want to continue must hash everything again. Offer an intermediate digest that leaves the computation intact.

The only way to get a digest out of a running context today is FinalizeRMD160, and it works on the caller's context directly. Its first step adds BufSize to MessageSizeLo, and the padding and bit length that follow belong to the end of a message. After 20 bytes, BufSize is 20 and MessageSizeLo is 0; finalizing turns MessageSizeLo into 20. Any bytes fed after that are counted on top of a total that already includes the buffered ones, so the later digest is wrong.

I want a separate PeekRMD160 that does the finishing work on a second context. Finalizing the caller's context and then restoring its fields would also work, but the buffer contents would have to be saved as well, and the context would be in a wrong state in between. Simply assigning the context to a local is not enough: Buffer is an array, so both would point at the same words and the padding would reach the caller's data. So I initialize Temp, which gives it its own buffer, copy the BufSize pending bytes, both halves of the message size and h1 to h5, and hand Temp to FinalizeRMD160. The padding and length rules stay in one place.

With the same 20 bytes, the peek raises MessageSizeLo to 20 only in Temp; the caller keeps 0 and 20 buffered bytes. With 100 bytes, one 64-byte block is already compressed, so MessageSizeLo is 64 and BufSize is 36. Temp reaches 100, while the caller stays at 64 and 36 and can take more data. An empty context copies zero bytes and gives the digest of the empty message. MessageSizeHi has to be copied too, otherwise very long inputs would get a wrong length. A context that was never initialized has no buffer to copy from and fails in BlockCopy, which seems right to me.

FinalizeRMD160 keeps its behaviour; I only add to its comment that it uses up the context, and mention the new call in the header. A test should feed a message in two parts, peek between them, and check that the peek equals the one-shot digest of the first part and the final digest equals that of the whole. Split points of 0, 20, 56, 64 and 100 bytes are good choices, and two peeks in a row should agree.

@@ -2,7 +2,8 @@
  * Computes RIPEMD-160 digests. InitializeRMD160 sets the five chaining values and clears the
  * counters, HashRMD160 feeds bytes into a 16-word buffer and compresses each full 64-byte block
  * with HashBlockRMD160, and FinalizeRMD160 pads, appends the bit length and returns the chaining
- * values as the digest. The one-shot overloads run all three steps on a fresh context; string
+ * values as the digest. PeekRMD160 returns the digest of the bytes fed so far and leaves the
+ * context ready for more. The one-shot overloads run all three steps on a fresh context; string
  * input first goes through BytesOfString.
  */
 using System;
@@ -81,11 +82,29 @@
 			return HashRMD160(SBUtils.__Global.BytesOfString(Buffer));
 		}
 
+		public static TMessageDigest160 PeekRMD160(ref TRMD160Context Context)
+		{
+			// Finalizes a second context with its own buffer, so Context can still be fed.
+			TRMD160Context Temp = new TRMD160Context();
+			InitializeRMD160(ref Temp);
+			Buffer.BlockCopy(Context.Buffer, 0, Temp.Buffer, 0, (int) Context.BufSize);
+			Temp.BufSize = Context.BufSize;
+			Temp.MessageSizeLo = Context.MessageSizeLo;
+			Temp.MessageSizeHi = Context.MessageSizeHi;
+			Temp.h1 = Context.h1;
+			Temp.h2 = Context.h2;
+			Temp.h3 = Context.h3;
+			Temp.h4 = Context.h4;
+			Temp.h5 = Context.h5;
+			return FinalizeRMD160(ref Temp);
+		}
+
 		public static TMessageDigest160 FinalizeRMD160(ref TRMD160Context Context)
 		{
 			byte[] TempBuf;
 
-			// Adds the buffered bytes to the total, with the same carry into the high word.
+			// Adds the buffered bytes to the total, with the same carry into the high word. From
+			// here on Context is used up and must be initialized again before it is fed.
 			Context.MessageSizeLo += Context.BufSize;
 			if (Context.MessageSizeLo < Context.BufSize)
 				Context.MessageSizeHi++;
